A student manifest run can end without the caller finding out. With no subscriptions nothing is called back, and after a partial failure there is only the individual failure reports, never a sign that the run is over. Callers should be able to ask, optionally, to be told once that the run has ended and how many downloads failed, after any switch to a newly activated subscription. Existing calls must behave as before.

DownloadStudentManifests reports through onSuccess and onFail, and neither one means that the run is over. The summary says a failed download goes to onFail and the loop moves on, while onSuccess runs only when every manifest succeeded. So a screen waiting for the end, for instance to hide a loading indicator, has nothing reliable to wait on once a single download fails. After the loop, the only remaining work is the optional switch to a recently activated subscription, and its outcome goes to the log and nowhere else.

The information is already at hand. numberOfManifestsTobeDownloaded starts at the number of subscriptions and drops only on success, so whatever is left after the loop is the number of failures. I add an optional last parameter, onFinished, that receives that number. Calling onSuccess in more situations would be shorter, but it would break its meaning that everything succeeded. Having callers count onFail calls is no better, since they still would not know when the last download is through. A count is enough here because onFail already carries the details of each failure.

The timing needs care. SetActiveSubscription takes a callback, so the switch may well complete later than the call itself. If I reported the end straight after that call, a caller could read the old active subscription. I therefore report from inside that callback when a switch is made, and from an else branch when none is. The two paths exclude each other, so the end is reported once, provided SetActiveSubscription invokes its callback exactly once, also when the swap does not succeed. The log text with its Swapped value suggests that it covers both outcomes, but that still has to be checked.

Take three subscriptions of which one fails, with no recent activation. Today the counter ends at 1, onFail has been called for the failure, onSuccess is never called, and the coroutine finishes silently. With the new parameter supplied, onFinished receives 1. With an empty list, latestActivatedSubscription is still null after the loop, so today nothing is called at all; now the else branch passes 0. An empty list still does not trigger onSuccess, and I state that in the summary because it is easy to assume otherwise.

The manifest proxy starts this coroutine with a list, a success handler and a failure handler. The default of null keeps that call compiling, and the null-conditional invoke means it sees no difference. The switch condition, the clearing of HasActivatedSubscription and the log message stay as they are. Tests should pin down the counts for an empty list, a fully successful run and a mixed run, that onSuccess stays silent in the mixed one, and that with HasActivatedSubscription set the report arrives only after the switch callback has run.

@@ -29,9 +29,15 @@
         /// <summary>
         /// Walks the list from last to first. A failed download is reported through onFail and the
         /// loop moves on to the next subscription. Because the counter only drops on success,
-        /// onSuccess runs only when every manifest succeeded.
-        /// </summary>
-        public static IEnumerator DownloadStudentManifests(IList<SubscriptionVO> subscriptions, Action onSuccess, Action<string,bool> onFail)
+        /// onSuccess runs only when every manifest succeeded. It does not run for an empty list.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Optional. Runs once at the end of the run, whether or not downloads failed, and also for
+        /// an empty list. It receives the number of failed downloads, so 0 means that none failed.
+        /// If the run switches the active subscription, it is called after that switch has
+        /// reported back.
+        /// </param>
+        public static IEnumerator DownloadStudentManifests(IList<SubscriptionVO> subscriptions, Action onSuccess, Action<string,bool> onFail, Action<int> onFinished = null)
         {
             SubscriptionVO latestActivatedSubscription = null;
             long latestActivatedSubscriptionTicks = 0;
@@ -76,6 +82,10 @@
                 yield return new WaitUntil(() => isDone);
             }
 
+            // The counter starts at the number of subscriptions and drops only on success, so what
+            // is left after the loop is the number of failed downloads.
+            int numberOfFailedManifests = numberOfManifestsTobeDownloaded;
+
             // Runs only after every download has finished. The flag is cleared first so that the
             // switch is not repeated on a later run.
             if (SubscriptionProxy.instance.HasActivatedSubscription && latestActivatedSubscription != null)
@@ -84,7 +94,15 @@
                 SubscriptionProxy.instance.SetActiveSubscription(latestActivatedSubscription, (done) =>
                 {
                     DebugUtility.Log($"Recently activated a subscription so we are switching to {latestActivatedSubscription.ID}. Swapped: {done}.");
+                    // Reported from here so that the caller does not act on the previous
+                    // subscription while the switch is still under way.
+                    onFinished?.Invoke(numberOfFailedManifests);
                 });
+            }
+            else
+            {
+                // No switch to wait for, so the run is over now.
+                onFinished?.Invoke(numberOfFailedManifests);
             }
         }
 
